Building font metrics reorders the width and kerning arrays handed in. When two threads ask for the same font for the first time, both can sort the same tables while one is already measuring with them, so text may silently get wrong widths, and a wrong default width can stay cached. Constructing metrics should leave the supplied tables untouched, and simultaneous first use should be safe.

The constructor stores the vWidths and vKerns references it receives and then calls Array.Sort on them, so the sort happens inside the caller's arrays. The getter that fills g_aHelvetica passes AfmHelvetica.Widths and AfmHelvetica.Kerns, and its comment accepts that concurrent first calls may each build an instance, because every instance holds the same values. That only holds if the instances do not share storage. Those members are probably static arrays, which I still have to confirm; if so, two constructors sort one array at once, and an instance that is already finished keeps reading it meanwhile. PrintPage gets its metrics through GetAfm and adds up GetWidth and GetKern results, so a missed lookup goes straight into a measured line.

A small table shows the effect. Take two width entries, 'V' at 667 and then space at 278. One thread finishes, with the array ordered as space, 'V'. If a second thread has read the old order and is still moving entries, the array can briefly hold space twice and 'V' not at all. GetWidth('V') then finds nothing and falls back to m_nWidth, giving 278 instead of 667. The opposite overlap is worse: if space is the missing entry when the constructor runs GetWidth(' '), m_nWidth is still 0, that 0 becomes the default, and the instance may be the one that stays cached. With a private copy per instance, both threads read 'V', space from an array nobody writes to, each sorts its own, and the results are 667 and 278 every time.

I prefer copying to locking. A lock around the sort alone would not protect a lookup on an instance that has already been handed out, and a lock in the getter would probably have to be repeated for the other fonts while the constructor still rearranged its arguments. Copying removes the shared write itself, so the unsynchronized check can stay as it is: the worst case is a spare instance that gets dropped. The price is one extra copy of each table per instance built, which is small for tables built on first use.

Null needs some care. Today a null table fails in Array.Sort with an ArgumentNullException, whereas calling Clone on null would raise a NullReferenceException. I keep the exception type by checking explicitly before the copy; only the parameter name it carries may differ. The default width must still be taken after the widths are sorted, so that order does not move. The getter comment should also say why duplicate instances are harmless, since that now rests on the copies.

A test should pin the deterministic part: build an instance from unsorted arrays, check that both arrays keep their original order, and check that widths and kerns are still found. Building a second instance from the same arrays should give equal answers, and a null table should still raise ArgumentNullException. A threaded test could pass by luck, so I would not rely on one.

@@ -165,18 +165,30 @@
             m_nDescender = nDescender;
             m_nFontBBoxTop = nFontBBoxTop;
             m_nFontBBoxBottom = nFontBBoxBottom;
-            m_vWidths = vWidths;
-            m_vKerns = vKerns;
             // Both tables must be sorted before any lookup, because GetWidth and GetKern use
             // Array.BinarySearch, which only finds entries in ascending order by the CompareTo
             // order of each struct. A null table throws here, so this constructor needs both
             // tables present.
-            Array.Sort(m_vWidths);
-            Array.Sort(m_vKerns);
+            m_vWidths = SortedCopy(vWidths);
+            m_vKerns = SortedCopy(vKerns);
             // Must run after the sort. The default width is taken from the space glyph, so a glyph
             // missing from the table measures as wide as a space. If the table has no space,
             // m_nWidth is still 0 when GetWidth falls back, and missing glyphs then measure 0.
             m_nWidth = GetWidth(' ');
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the supplied table and leaves the table itself alone.
+        /// The same table may be in use by another Afm on another thread, and sorting it in
+        /// place would move entries while that Afm is searching them.
+        /// </summary>
+        private static T[] SortedCopy<T>(T[] vTable)
+        {
+            if (vTable == null)
+                throw new ArgumentNullException("vTable");
+            T[] vCopy = (T[]) vTable.Clone();
+            Array.Sort(vCopy);
+            return vCopy;
         }
 
         /// <summary>
@@ -254,7 +266,8 @@
             {
                 // The table is built on first use and then cached. The check is not synchronized,
                 // so concurrent first calls may each build an instance and the last assignment
-                // wins. Every instance built holds the same values.
+                // wins. This is harmless, because each instance sorts its own copy of the tables:
+                // all of them hold the same values, and none is disturbed by another being built.
                 if (g_aHelvetica == null)
                     g_aHelvetica = new Afm(AfmHelvetica.Ascender, AfmHelvetica.Descender, AfmHelvetica.FontBBoxTop, AfmHelvetica.FontBBoxBottom, AfmHelvetica.Widths, AfmHelvetica.Kerns);
                 return g_aHelvetica;
